A vector can report its angle to or within a plane, but it cannot be projected onto that plane or reflected in it. Callers have to spell the projection out as nested cross products, where swapped operands go unnoticed. Reflection needs a coordinate system, even when only a plane is at hand.

Let a vector be projected onto a plane, both orthogonally and along a chosen direction, and be mirrored in a plane, each in place or as a new vector. A projection direction that lies in the plane must be refused with DivideByZeroException. Existing results must stay as they are.

The need shows in AngleOnPlane. To measure an angle inside a plane it first has to drop the part of this vector along the normal, and it does so inline with normal.CrossCrossed(this,normal). That expression is a complete, useful operation, yet it is buried as an argument to AngleTo. Anyone who wants the projected vector itself, rather than its angle from the plane's X axis, has to write the double cross product again.

That is already happening in the program. PipeComponentForBranchFactory returns vFlow.CrossCrossed(vThrDir, vFlow), and GeLine3d builds a perpendicular as -vec.Crossed(Direction).Crossed(Direction). Both take the component of one vector perpendicular to another, written in two different ways, and neither says so. The form is easy to get wrong: the normal has to be both the receiver and the last argument, and with the roles swapped the code still compiles and returns a plausible vector.

OrthogonalProjected does exist, but its only target is a vector, and it projects onto that vector's line. Passing a plane's normal to it gives exactly the part one wants to discard. So the name a reader reaches for first answers the opposite question, and an overload taking a GePlane is the natural way to fill the gap.

Reflection has a similar hole. Mirror(GeCoordinateSystem3d A2) reflects in a plane, but all it takes from A2 in its opening lines is A2.Direction.XYZ, the normal. Someone holding a GePlane has to produce a coordinate system merely so that its direction can be read back out. The algorithm needs a normal and nothing more.

I therefore let the existing reflection body work on a normal passed in as V1, in a private MirrorInPlane. The coordinate system overload hands it A2.Direction.XYZ, and a new Mirror(GePlane) hands it the plane's normal. The computation starting at V1.Crossed(this.coord) is the same one in both cases, so the coordinate system overload gives the same numbers as today, down to rounding.

I considered rewriting the reflection as the vector minus twice its normal component, which is shorter. It is mathematically equivalent, but it rounds differently, and drawing code may compare such results against tight tolerances. There is no fault in the present computation that would justify moving its last digits, so I share it instead of replacing it.

The same thought decides how the orthogonal projection is computed. Subtracting the normal component would work, but AngleOnPlane uses the cross product form now, and I want it to call the new overload without changing its answer. So OrthogonalProjected(GePlane) takes the normal and returns normal.CrossCrossed(this, normal), which is precisely what AngleOnPlane evaluates today. The angle stays unsigned and the conversion to GeDirection3d stays where it is.

The second kind of projection moves the vector along a given direction until it reaches the plane, as happens when geometry is flattened along a skew view. It is a separate operation, so I call it Project and Projected instead of stretching the orthogonal name to cover it. The formula subtracts a multiple of the unit direction, chosen so that the normal component cancels. When the direction is the normal itself, it agrees with the orthogonal projection up to rounding.

That formula divides by the dot product of the normal and the unit direction. If the direction lies in the plane, this is zero and no answer exists; if it is merely very close, the quotient explodes. I normalise the direction first so the test depends on angle and not on length, and I refuse magnitudes up to 1e-12. With a unit normal that number reads as an angle of about 1e-12 radians between direction and plane. The refusal is a DivideByZeroException, because that is literally the division being avoided. A zero direction should already be turned away by Normalized; I expect the same exception there, and a test should confirm it.

Take the vector (1, 2, 3) and a plane with normal (0, 0, 1). Today no call accepts that pair and returns a vector; one route to the projection is the handwritten normal.CrossCrossed(v, normal), whose inner product is (2, -1, 0) and whose result is (1, 2, 0). With the overload, v.OrthogonalProjected(pln) gives the same (1, 2, 0). If the plane's X axis is (1, 0, 0), AngleOnPlane gives about 1.107 radians before and after. Along the direction (0, 1, 1), v.Projected(pln, direction) subtracts (0, 3, 3) and gives (1, -1, 0), which also lies in the plane but is a different vector.

For the same vector and plane, Mirror(GePlane) gives (1, 2, -3). The edge case is a vector along the normal, such as (0, 0, 5): the cross product V is zero, there is no in-plane line to mirror about, and the vector is simply reversed to (0, 0, -5). The existing modulus test before the branch catches that already, so the new overload inherits it. Projecting (0, 0, 5) orthogonally gives the zero vector, which is a correct answer and no error, so nothing is thrown.

A plane's location plays no part in any of this. A vector is a displacement, so two parallel planes must give identical results, and only pln.Normal is consulted by the new members. I note that in the comment on the mirror overload, since a reader used to points might expect an offset.

Each operation comes as an in-place method and a copying one, matching the Mirror and Mirrored pairing here. The in-place projections assign the copying result to this, as OrthogonalProject does for a vector target. The new overloads add to existing names, so I weighed whether a present call could become ambiguous. A GeDirection3d argument still converts to GeVector3d, and that would only clash if GePlane also accepted a direction implicitly, which is improbable; a full build settles it. The two callers with handwritten cross products keep working, and I leave them alone.

Tests should pin the values above, for both the in-place and the copying methods, and check that the copying ones leave the source vector untouched. A tilted normal such as (1, 1, 1) normalised is worth including: the projection should have no normal component within tolerance, and mirroring twice should return the start. Comparing Mirror(GePlane) with Mirror(GeCoordinateSystem3d) for equal normals guards the shared path. Finally, Projected with direction (1, 0, 0) on the plane with normal (0, 0, 1) should throw DivideByZeroException, while scaling a valid direction by a thousand should not change the result beyond rounding.

@@ -8,7 +8,7 @@
 	
 	/// <summary> class Vector in 3d space. GeVector3d objects can undergo
 	///  operations such as translations, rotations, symmetrical 
-	/// relative to a direction... </summary>
+	/// relative to a direction or a plane, projections... </summary>
 	[TypeConverter(typeof(GeVector3dConverter))]
 	public struct GeVector3d
 	{
@@ -573,10 +573,25 @@
 		/// <param name="A2">A2.</param>
 		public void Mirror(GeCoordinateSystem3d A2)
 		{
-			// Reflects this vector in the plane whose normal is A2.Direction. V is zero when this
-			// vector lies along that normal. Reflecting such a vector in the plane simply reverses
-			// it.
-			GeXYZ V1 = A2.Direction.XYZ;
+			// Reflects this vector in the plane whose normal is A2.Direction.
+			MirrorInPlane(A2.Direction.XYZ);
+		}
+
+		/// <summary>Mirrors this vector in the specified plane.</summary>
+		/// <param name="pln">The PLN.</param>
+		public void Mirror(GePlane pln)
+		{
+			// A vector has no position, so only the normal of the plane matters. The location of
+			// the plane has no effect.
+			MirrorInPlane(((GeVector3d)pln.Normal).XYZ);
+		}
+
+		/// <summary>Mirrors this vector in the plane with the given normal.</summary>
+		/// <param name="V1">The normal of the plane.</param>
+		private void MirrorInPlane(GeXYZ V1)
+		{
+			// V is zero when this vector lies along the normal. Reflecting such a vector in the
+			// plane simply reverses it.
 			GeXYZ V = V1.Crossed(this.coord);
 			if (V.Modulus <= 2.2250738585072014e-308)
 			{
@@ -635,6 +650,23 @@
 			
 		}
 
+		/// <summary>Projects this vector orthogonally onto the specified plane.</summary>
+		/// <param name="pln">The PLN.</param>
+		public void OrthogonalProject(GePlane pln)
+		{
+			// Replaces this vector with its in-plane part; see OrthogonalProjected.
+			this = OrthogonalProjected(pln);
+		}
+
+		/// <summary>Projects this vector onto the specified plane along a direction.</summary>
+		/// <param name="pln">The PLN.</param>
+		/// <param name="direction">The projection direction. It must not lie in the plane.</param>
+		public void Project(GePlane pln, GeVector3d direction)
+		{
+			// Replaces this vector with its oblique projection; see Projected.
+			this = Projected(pln, direction);
+		}
+
 		/// <summary>Rotateds the specified axis.</summary>
 		/// <param name="axis">The axis.</param>
 		/// <param name="angle">The angle.</param>
@@ -692,6 +724,16 @@
 		{
 			GeVector3d temp = this;
 			temp.Mirror(A2);
+			return temp;
+		}
+
+		/// <summary>Returns this vector mirrored in the specified plane.</summary>
+		/// <param name="pln">The PLN.</param>
+		/// <returns></returns>
+		public GeVector3d Mirrored(GePlane pln)
+		{
+			GeVector3d temp = this;
+			temp.Mirror(pln);
 			return temp;
 		}
 
@@ -717,6 +759,36 @@
 		    // 0), so (3, 0, 0). The target must have a non-zero magnitude, because it is divided
 		    // by.
 		    return target.Dot(this) / target.Magnitude * (GeDirection3d)target;
+		}
+
+		/// <summary>Returns the orthogonal projection of this vector onto the specified plane.</summary>
+		/// <param name="pln">The PLN.</param>
+		/// <returns></returns>
+		public GeVector3d OrthogonalProjected(GePlane pln)
+		{
+			// normal ^ (this ^ normal) drops the part along the normal and keeps the rest.
+			// Example: this = (1, 2, 3) and normal = (0, 0, 1) give (1, 2, 0). A vector along the
+			// normal gives the zero vector.
+			GeVector3d normal = (GeVector3d)pln.Normal;
+			return normal.CrossCrossed(this, normal);
+		}
+
+		/// <summary>Returns the projection of this vector onto the specified plane along a direction.</summary>
+		/// <param name="pln">The PLN.</param>
+		/// <param name="direction">The projection direction. It must not lie in the plane.</param>
+		/// <returns></returns>
+		public GeVector3d Projected(GePlane pln, GeVector3d direction)
+		{
+			GeVector3d normal = (GeVector3d)pln.Normal;
+			// The direction is normalized first, so its length and sense do not matter.
+			GeVector3d unit = direction.Normalized();
+			double D = normal.Dot(unit);
+			// A direction within 1e-12 radians of the plane never reaches it, so there is no
+			// projection to return.
+			if (Math.Abs(D) <= 1e-12) throw new DivideByZeroException();
+			// Example: this = (1, 2, 3), normal = (0, 0, 1) and direction = (0, 1, 1) give
+			// (1, -1, 0).
+			return this - normal.Dot(this) / D * unit;
 		}
 		#endregion
 
@@ -768,10 +840,9 @@
 		/// <returns></returns>
 		public double AngleOnPlane(GePlane pln)
 		{
-			GeVector3d normal = (GeVector3d)pln.Normal;
-			// Gives an unsigned angle from the plane's X axis, from 0 to π, because AngleTo is
-			// unsigned.
-			return pln.XAxis.Direction.AngleTo((GeDirection3d)normal.CrossCrossed(this,normal));
+			// Gives an unsigned angle from the plane's X axis to the in-plane part of this vector,
+			// from 0 to π, because AngleTo is unsigned.
+			return pln.XAxis.Direction.AngleTo((GeDirection3d)OrthogonalProjected(pln));
 		}
 		/// <summary>
 		/// Determines whether the specified Other is equal to.
